The default output of an analog-out channel may only lie between 0 and 1, but today every value typed into the editor is written straight into the configuration model, including ones that fail validation. An entry such as 1.5, or anything that is not a number, therefore ends up in the configuration that is later saved. The model should only take in-range values, so it keeps the last accepted value while an invalid entry is on screen. The editor should also be able to tell whether the current entry is valid and discard an invalid one.

The view model keeps the default output in its own field, `defaultOutput`, and mirrors it into `model.DefaultOutput`. The setter rounds the incoming value to 10 decimals, stores it in the field, writes the same value into the model unconditionally, and only then asks `Validate(() => DefaultOutput)` about it. The `[Range(0, 1)]` attribute on the property is what that validation probably checks. So validation runs after the model has already been changed, and its result never decides whether the value gets in.

This matters because of how the model leaves the class. The `Model` getter copies the base class's shift and factor models into `model` and hands it out. The owning automatic-laser-control view model assigns `analogOut1.Model` and `analogOut2.Model` into its own model, which is probably what gets serialized. With the present setter, typing 1.5 sets both `defaultOutput` and `model.DefaultOutput` to 1.5. The field shows a validation error, but the model already holds 1.5, and the next save writes it. A value that is not a number is worse. `Math.Round(double.NaN, 10)` is still NaN, and that NaN also goes straight into the model.

I want the field and the model to take on different roles. The field holds whatever the user typed, rounded, so the binding and the validation message show the real entry. The model holds only values that lie in the allowed range. While an entry is invalid, the model keeps the last accepted value, or the value loaded from the configuration. Whatever the UI shows, the object the owner copies out of `Model` is never worse than the last good state.

I could clamp instead, turning 1.5 into 1.0. That hides the user's mistake: the field would jump or the model would silently disagree with what is shown. Clamping also tells us nothing about NaN. I could also refuse to update the field at all, but then the validation error would never appear, because `Validate` inspects the property's current value. Keeping the field as typed and gating only the model write is the smallest change that keeps the existing validation flow working.

The bounds currently appear in two unrelated spots. There are the literals in `[Range(0, 1)]`, and there are `MinDefaultOutput` and `MaxDefaultOutput`, which return 0 and 1 as ints, probably for a slider or spin box. A third copy in the new range check would be asking for drift. So I introduce two public int constants, `MinDefaultOutputValue` and `MaxDefaultOutputValue`. The attribute uses them through the `RangeAttribute(int, int)` constructor, the two properties return them, and a small private static helper compares against them. The properties keep their int type and values, so bindings see exactly what they see today.

The helper is a plain `value >= Min && value <= Max`. I rely on the fact that every comparison with NaN is false, so NaN is rejected without a special case. Rounding happens before the check, and that decides the borderline inputs. An entry of 1.00000000000002 rounds to 1.0 and is accepted, because the rounding already removes the noise. An entry of 1.0000000001 survives rounding unchanged and is rejected. Negative zero compares equal to 0, so it passes.

The owner also needs to know when the model and the screen disagree. I add a read-only `IsDefaultOutputValid` that applies the same helper to the field. The setter raises a change notification for it on every assignment, so a view can disable saving or show a hint. I also add `ResetDefaultOutput()`. It assigns the model's current value back through the setter, so the field again matches the model and the error state is re-evaluated. It then raises a `DefaultOutput` notification explicitly. The existing setter only notifies when `Validate` returns false, and I do not want to rely on `Validate` raising the notification in the valid case, although it probably does.

Loaded data needs a decision. The constructor copies `model.DefaultOutput` into the field when a model is given, and I leave that as it is. If a stored configuration already holds, say, 2.0, the field shows 2.0 and `IsDefaultOutputValid` reports false. The model keeps the 2.0 until the user enters a valid value. I do not clamp or rewrite loaded values on construction. That would change saved data merely by opening the editor, and it is not what the task asks. Calling `ResetDefaultOutput()` in that state simply restores 2.0, which is consistent: reset means "back to what the model holds". When no model is given, the freshly created model's default output and the field both stay at 0.0, which is in range, so nothing changes there.

A few comments need to follow the behaviour. The file header says the default output is range-checked and mirrored into the model, which now needs the qualifier that only in-range values are mirrored. The constructor comment about the absent model stays true, but I extend it to say that an out-of-range loaded value is kept as loaded. The rounding comment in the setter says the rounded value is stored "in both the field and the model", which becomes false for rejected entries. I also give the `Model` getter a short doc comment saying its `DefaultOutput` is the last accepted value rather than the current entry.

For callers nothing breaks. The owning view model reads `Model`, `IsShown`, and the `AnalogOut1`/`AnalogOut2` instances, and none of those signatures change. `DefaultOutput` still rounds, still validates, and still notifies as before for invalid values. The only observable difference is that `Model.DefaultOutput` no longer follows an out-of-range entry.

A test should pin down several cases. Setting 0.30000000000000004 stores 0.3 in both the field and the model, as today. Setting 1.5 after 0.4 leaves the field at 1.5, the model at 0.4, and `IsDefaultOutputValid` false. Setting NaN leaves the model untouched. Setting 1.00000000000002 lands on exactly 1.0 in the model. `ResetDefaultOutput()` after the 1.5 entry brings the field back to 0.4 and validity back to true. A test constructed with a model whose stored value is 2.0 should show that validity starts false and the model is not rewritten. Finally, a check that `MinDefaultOutput` and `MaxDefaultOutput` still return 0 and 1 guards the binding contract.

@@ -1,6 +1,8 @@
 /*
  * Adapts a ChannelConfigurationAnalogOutType for editing. The default output is kept locally,
- * rounded, range-checked and mirrored into the model. Shift, radius-factor and velocity-factor
+ * rounded and range-checked; only values inside the allowed range are mirrored into the model, so
+ * an entry that fails validation never reaches the configuration handed out by Model, which keeps
+ * the last accepted value until the entry is corrected or reset. Shift, radius-factor and velocity-factor
  * editing is handed to the base class through Init. When no model is given, one is created with a
  * zero shift, and the base is told the channel was absent. Reading Model first copies the base
  * class's current shift and factor models back into it.
@@ -15,6 +17,12 @@
 {
   public class ChannelConfigurationAnalogOutTypeViewModel : ChannelConfigurationViewModelBase
   {
+    /// <summary>Lowest default output that is accepted into the model.</summary>
+    public const int MinDefaultOutputValue = 0;
+
+    /// <summary>Highest default output that is accepted into the model.</summary>
+    public const int MaxDefaultOutputValue = 1;
+
     private readonly ChannelConfigurationAnalogOutType model;
 
     private Double defaultOutput;
@@ -37,7 +45,8 @@
         }
       };
 
-      // Without a model the default output stays at 0.0.
+      // Without a model the default output stays at 0.0. A loaded value outside the allowed range
+      // is kept as loaded; it is only reported through IsDefaultOutputValid, never rewritten here.
       if (model != null)
       {
         this.defaultOutput = this.model.DefaultOutput;
@@ -60,6 +69,10 @@
         model.VelocityFactor = velocityFactor;
     }
 
+    /// <summary>
+    /// The edited model. Its DefaultOutput is the last value that lay inside the allowed range, which
+    /// differs from DefaultOutput while an invalid entry is pending.
+    /// </summary>
     public ChannelConfigurationAnalogOutType Model
     {
       get
@@ -73,12 +86,12 @@
 
     public int MinDefaultOutput
     {
-      get { return 0; }
+      get { return MinDefaultOutputValue; }
     }
 
     public int MaxDefaultOutput
     {
-      get { return 1; }
+      get { return MaxDefaultOutputValue; }
     }
 
     public string Format
@@ -86,21 +99,50 @@
       get { return model.Format; }
     }
     
-    [Range(0, 1)]
+    [Range(MinDefaultOutputValue, MaxDefaultOutputValue)]
     public double DefaultOutput
     {
       get { return this.defaultOutput; }
       set
       {
         // Rounding to 10 decimals trims binary noise, e.g. 0.30000000000000004 is stored as 0.3 in
-        // both the field and the model.
+        // the field and, because it lies inside the range, in the model. Out-of-range values and NaN
+        // stay in the field for validation but leave the model at its last accepted value.
         this.defaultOutput = Math.Round(value, 10);
-        this.model.DefaultOutput = this.defaultOutput;
+        if (IsInDefaultOutputRange(this.defaultOutput))
+        {
+          this.model.DefaultOutput = this.defaultOutput;
+        }
         if (!this.Validate(() => DefaultOutput))
         {
           OnNotifyPropertyChanged(() => DefaultOutput);
         }
+        OnNotifyPropertyChanged(() => IsDefaultOutputValid);
       }
+    }
+
+    /// <summary>
+    /// True when the current default output lies inside the allowed range and therefore matches the
+    /// value held by the model.
+    /// </summary>
+    public bool IsDefaultOutputValid
+    {
+      get { return IsInDefaultOutputRange(this.defaultOutput); }
+    }
+
+    /// <summary>
+    /// Discards a pending entry by restoring the default output currently held by the model.
+    /// </summary>
+    public void ResetDefaultOutput()
+    {
+      DefaultOutput = this.model.DefaultOutput;
+      OnNotifyPropertyChanged(() => DefaultOutput);
+    }
+
+    private static bool IsInDefaultOutputRange(double value)
+    {
+      // Comparisons with NaN are false, so NaN is rejected as well.
+      return value >= MinDefaultOutputValue && value <= MaxDefaultOutputValue;
     }
 
     public bool IsShown
